When an exception that wraps another one is passed to Error or Fatal, the log keeps only the outer message and the outer stack trace. The wrapped exception, usually the real cause, is lost, and an aggregate of several failures loses all of them.

Error and Fatal events should also record every wrapped exception: its type, message, nesting level and, where it has one, its stack trace. Very large sets should be capped and visibly marked as cut short. Exceptions that wrap nothing must log exactly as today, and the outer stack trace must stay the last entry.

Error and Fatal both reduce an exception to two things. The text of the event is ex.Message, and if ex.StackTrace is not null, it is appended to the list as a pair named StackTrace. Nothing in either method looks at InnerException, so whatever the exception wraps is gone once the event has been created.

That matters because wrapping is how .NET code normally adds context. The outer message says which operation failed, while the inner exception says why. The outer stack trace does not make up for it either: Exception.StackTrace covers only the frames of that one object, not those of the exception it wraps. The file controller passes caught exceptions straight to Error, sometimes with a MeetingId pair, so nothing there rescues the cause.

Take an InvalidOperationException with the message "Save failed" wrapping a TimeoutException with the message "Timed out", thrown and passed to Error with a MeetingId of 7. At present the text is "Save failed" and the serialized list holds two pairs, MeetingId and StackTrace. The words "Timed out" and the name TimeoutException appear nowhere. With the new lines the list holds MeetingId, then InnerExceptions, then StackTrace. The middle value is an array with one object: Depth 1, Type System.TimeoutException, Message "Timed out", and that exception's own StackTrace.

The quickest fix would be to log ex.ToString(), which prints nested exceptions by itself. I don't want that, because it would change the text of every error event, and a reader of the Args property would get one large string in place of fields. Setting the Exception property on the NLog event is the other obvious route, but what then appears depends on the configured layout, and some layouts would start printing exception text they do not print today. The class already has a channel for structured extras, the list of pairs, so the wrapped exceptions belong there.

For the shape of the value I considered a nested tree and settled on a flat array with a Depth number. The entries come out in depth-first order, so each one follows the exception that wraps it and the tree can still be rebuilt. A flat array is easier to read in a log viewer and does not nest the JSON deeper for long chains. I record the type as well as the message, since messages such as a null reference text say little without it.

AggregateException needs its own handling. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would silently drop the other failures from parallel work. When the exception is an aggregate I therefore take the whole InnerExceptions collection and leave InnerException alone, which also avoids recording the first failure twice. An aggregate with no inner exceptions contributes nothing.

As a second example, consider an aggregate holding A and B, where A wraps X. Today only the aggregate's message and, if it was thrown, its stack trace are recorded. The new walk gives A at depth 1, X at depth 2 and B at depth 1. To keep that order with a stack, siblings have to be pushed last to first, so that the first is popped first; that deserves a comment, because the reversed loop otherwise looks like a mistake.

I use an explicit stack rather than recursion. A logger called from an error path should not risk overflowing the call stack on an oddly deep chain, and a loop also makes it easy to stop at a fixed total. The cap is 20 wrapped exceptions per event, counted over all branches together. An aggregate from a big parallel batch can hold hundreds of failures, each with its own stack trace, and a single log line should not grow with that number.

A cap that hides data without saying so would mislead whoever reads the log, so when something is left over I add a second pair, InnerExceptionsTruncated, with the value true. The check is whether the stack still holds anything once the loop ends. With exactly 20 wrapped exceptions the stack is empty and no marker is written; with 25 siblings the first 20 are recorded and the marker follows. I do not count what was omitted, since that would mean walking the rest of the tree just to produce a number.

The case without wrapped exceptions has to stay exactly as it is. The helper returns before adding anything when the collected list is empty, so such an event carries the same pairs in the same order as now. I could have put the outer type into every event too, but that would alter all error events and is a separate wish.

Position in the list matters as well. The present comment in Error promises that the stack trace is always the last entry, and something reading the log may probably rely on that. I add the new pairs after the caller's and before the StackTrace check in both methods, so the promise holds, and I reword the comment to mention the new neighbours. The comment above it, which says a never-thrown exception logs only its message and the caller's pairs, would become false, so it changes too.

There is one subtle effect for an exception that was created but never thrown. Without caller pairs its list is empty today. If it wraps something, the list now has an entry, so the event gains an Args property. That is the intended result, since the cause is just as useful there. A wrapped exception can itself lack a stack trace; in that case its StackTrace field is skipped in the JSON rather than written as null, through a JsonProperty attribute from the Newtonsoft library that is already imported.

The serialization itself needs no new code. CreateEvent already runs the whole list through JsonConvert.SerializeObject, and a list of small objects with public properties becomes an array of objects. Serializing the exceptions directly would be risky, because arbitrary exception types can carry properties that do not serialize well, so I copy just four plain values into a small class. A caller that happens to pass its own pair named InnerExceptions keeps it: both entries appear, as the comment above the serialization already says of repeated keys.

A test should attach an in-memory NLog target to the logger name and parse the Args property. It should pin down a single wrapped exception, a chain of two with depths 1 and 2, an aggregate with a branch in the order described above, and a plain exception whose pairs are only the caller's and StackTrace. It should also check 20 and 21 wrapped exceptions for the marker, and run the basic case through both Error and Fatal, since each has its own call to the helper. In every case where the outer exception was thrown, the last pair must be StackTrace.

@@ -2,7 +2,9 @@
  * Wraps one NLog logger behind level methods that turn a message or exception, plus optional
  * key-value pairs, into an NLog event with a UTC timestamp, and attach the pairs as a single JSON
  * string property. Trace, Info and Warn drop blank messages. Error and Fatal drop null exceptions,
- * use the exception message as the text and append its stack trace as an extra pair. A lazily
+ * use the exception message as the text and append the exceptions it wraps, if any, and its stack
+ * trace as extra pairs. Wrapped exceptions are written as a flat, depth-first list whose length is
+ * limited, and a further pair marks a list that was cut short. A lazily
  * created shared instance is exposed through Default, but separately constructed instances write
  * to the same logger name. Flush asks NLog to write out buffered events.
  */
@@ -17,6 +19,11 @@
     public class RmdLoggerConstants
     {
         /// <summary>
+        /// The most wrapped exceptions written to one event, counted over all branches together.
+        /// </summary>
+        public const int MaxInnerExceptions = 20;
+
+        /// <summary>
         /// Ids run from 0 for Trace to 5 for Fatal, ordered from least to most severe.
         /// </summary>
         public static List<LogType> LogTypes = new List<LogType>() { 
@@ -36,6 +43,25 @@
         public string TypeName { get; set; }
     }
 
+    /// <summary>
+    /// The part of a wrapped exception that is written to the log.
+    /// </summary>
+    public class LoggedInnerException
+    {
+        /// <summary>
+        /// 1 for an exception wrapped directly by the logged one, 2 for one wrapped by that, and so on.
+        /// </summary>
+        public int Depth { get; set; }
+        public string Type { get; set; }
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Left out of the JSON when the wrapped exception was never thrown.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string StackTrace { get; set; }
+    }
+
     public class SolritraLogger
     {
         /// <summary>
@@ -43,6 +69,9 @@
         /// lets only one thread create it.
         /// </summary>
         private static readonly Lazy<SolritraLogger> defaultInstance = new Lazy<SolritraLogger>(() => new SolritraLogger());
+
+        private const string InnerExceptionsKey = "InnerExceptions";
+        private const string InnerExceptionsTruncatedKey = "InnerExceptionsTruncated";
 
         private readonly NLog.Logger logger;
 
@@ -72,6 +101,10 @@
             logger.Log(e);
         }
 
+        /// <summary>
+        /// Logs the exception message with the caller's pairs, the wrapped exceptions and the
+        /// stack trace, in that order.
+        /// </summary>
         public void Error(Exception ex, params KeyValuePair<string, object>[] args)
         {
             if (ex == null)
@@ -85,12 +118,14 @@
                 list.AddRange(args);
             }
 
+            AddInnerExceptions(list, ex);
+
             // An exception that was created but never thrown has no stack trace, so only its
-            // message and the caller's pairs are logged.
+            // message, the caller's pairs and any wrapped exceptions are logged.
             if (ex.StackTrace != null)
             {
-                // The stack trace goes after the caller's pairs, so it is always the last entry in
-                // the serialized list.
+                // The stack trace goes after the caller's pairs and the wrapped exceptions, so it
+                // is always the last entry in the serialized list.
                 list.Add(new KeyValuePair<string, object>("StackTrace", ex.StackTrace));
             }
 
@@ -99,6 +134,9 @@
             logger.Log(e);
         }
 
+        /// <summary>
+        /// Logs the same content as Error, at the Fatal level.
+        /// </summary>
         public void Fatal(Exception ex, params KeyValuePair<string, object>[] args)
         {
             if (ex == null)
@@ -112,6 +150,8 @@
                 list.AddRange(args);
             }
 
+            AddInnerExceptions(list, ex);
+
             if (ex.StackTrace != null)
             {
                 list.Add(new KeyValuePair<string, object>("StackTrace", ex.StackTrace));
@@ -149,6 +189,25 @@
         public void Flush()
         {
             NLog.LogManager.Flush();
+        }
+
+        private static void AddInnerExceptions(List<KeyValuePair<string, object>> list, Exception ex)
+        {
+            bool truncated;
+            var innerExceptions = CollectInnerExceptions(ex, out truncated);
+
+            // An exception that wraps nothing adds no pair at all.
+            if (innerExceptions.Count == 0)
+            {
+                return;
+            }
+
+            list.Add(new KeyValuePair<string, object>(InnerExceptionsKey, innerExceptions));
+
+            if (truncated)
+            {
+                list.Add(new KeyValuePair<string, object>(InnerExceptionsTruncatedKey, true));
+            }
         }
 
         private NLog.LogEventInfo CreateEvent(NLog.LogLevel level, string message, List<KeyValuePair<string, object>> args)
@@ -173,11 +232,65 @@
                 }
 
                 // The whole list is serialized, with each pair written as an object with Key and
-                // Value fields, so a repeated key appears once per occurrence.
+                // Value fields, so a repeated key appears once per occurrence. Wrapped exceptions
+                // are a single pair whose Value is an array of objects.
                 e.Properties.Add("Args", JsonConvert.SerializeObject(args));
             }
 
             return e;
         }
+
+        /// <summary>
+        /// Lists the exceptions wrapped by ex, each one directly followed by those it wraps itself.
+        /// </summary>
+        private static List<LoggedInnerException> CollectInnerExceptions(Exception ex, out bool truncated)
+        {
+            var result = new List<LoggedInnerException>();
+
+            // Each entry pairs a depth with the exception found there.
+            var pending = new Stack<KeyValuePair<int, Exception>>();
+            PushInnerExceptions(pending, ex, 1);
+
+            while (pending.Count > 0 && result.Count < RmdLoggerConstants.MaxInnerExceptions)
+            {
+                var next = pending.Pop();
+
+                result.Add(new LoggedInnerException()
+                {
+                    Depth = next.Key,
+                    Type = next.Value.GetType().FullName,
+                    Message = next.Value.Message,
+                    StackTrace = next.Value.StackTrace
+                });
+
+                PushInnerExceptions(pending, next.Value, next.Key + 1);
+            }
+
+            truncated = pending.Count > 0;
+
+            return result;
+        }
+
+        private static void PushInnerExceptions(Stack<KeyValuePair<int, Exception>> pending, Exception ex, int depth)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions, so the
+            // whole collection is used instead.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // Pushed last to first, so that they are popped in their original order.
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new KeyValuePair<int, Exception>(depth, aggregate.InnerExceptions[i]));
+                }
+
+                return;
+            }
+
+            if (ex.InnerException != null)
+            {
+                pending.Push(new KeyValuePair<int, Exception>(depth, ex.InnerException));
+            }
+        }
     }
 }
